Activating a skin should either succeed completely or leave the site looking as it did. Today the live main.css is deleted before its replacement is written, so a failed write leaves the site without a usable stylesheet. If storing the default flag fails, the new skin's styles stay live while the old skin is still marked default. Two simultaneous activations can mix the same way.

Keep the previous stylesheet in use whenever activation fails, and handle activations one at a time. A skin whose stored values do not fit their template should show message 30 instead of an unhandled error.

Activating a skin changes two things that belong together: the file main.css and the default flag in the database. SetDefault writes the stylesheet first, then calls UpdSiteSkinDefault, then redirects with message 57. That order is sensible, because a stylesheet failure ends the request before the flag moves. What it does not give is a way back for the file.

The first weak point is in DoCreatDefaultCSS. It calls File.Delete on the live path and then asks WriteText to create the content again. If the delete works and the write fails, because the disk is full for instance, the catch block redirects with message 30 but the old stylesheet is already gone. The comment in SetDefault says a write failure leaves the previous default in place. That holds for the flag, but not for what visitors see.

The second weak point is the step after it. When UpdSiteSkinDefault throws, main.css already holds the new skin while the flag presumably still names the old one. The list would then show one skin as default while the site wears another, and nothing in SetDefault puts the file back.

The simplest answer would be to swap the order and set the flag first. That only moves the problem: a failed write would then leave the flag on a skin whose styles never arrived, and undoing it would mean knowing which skin was default before. The file is easier to undo than the flag, since I can keep the previous copy beside it. So I keep the order and make the file step reversible.

For the write itself, I let WriteText produce main.css.new in the same Styles folder and touch main.css only once that call has returned. File.Replace then puts the finished file in place and keeps the previous one as main.css.old in a single call. It needs an existing target, so when there is no main.css yet I use File.Move. I pass true for ignoreMetadataErrors, because trouble merging file attributes or permissions is no reason to refuse a skin.

I delete any leftover main.css.new before writing. I have not confirmed whether WriteText overwrites or appends, and the present code deletes its target first, so the same precaution belongs on the new path. A leftover main.css.old goes too, so that the saved copy really is the stylesheet being replaced. If WriteText turns out to swallow its own errors and produces no file, the replace or move fails on the missing source and the request still ends with message 30, which is better than today. A silently truncated file would still get through, so that helper's error handling deserves a check.

File.Replace has one awkward failure: it can move the old file to the backup name and then fail to bring in the new one. The catch block therefore looks at whether main.css still exists and restores it from the saved copy only if it is missing. I do not restore unconditionally there, because if the failure was in deleting a stale main.css.old, that stale content must not overwrite a healthy live file.

For the flag step, SetDefault catches whatever UpdSiteSkinDefault throws, restores the stylesheet and rethrows with a bare throw. The administrator still sees the same database error as today, and I do not disguise it as message 30, which reports a stylesheet problem. RestoreDefaultCSS swallows its own file errors so they cannot hide the original exception, and in that case main.css.old is left for a manual repair. If there was no stylesheet before, there is nothing to restore and the new one stays. I leave it rather than delete it, since some stylesheet is better than none. Any return value of UpdSiteSkinDefault is ignored today and stays ignored, so a failure it reports without throwing would not trigger the restore.

The side files have fixed names, so overlapping activations could take each other's backup. Even without side files, two requests can interleave today: skin 3 writes its stylesheet, skin 5 writes its stylesheet and sets its flag, then skin 3 sets its flag, and the site has the styles of 5 with the flag of 3. A static lock around the stylesheet and flag steps closes both cases. A redirect on failure unwinds through the lock and releases it. The lock covers one worker process only; a site running several would need something shared, which I consider beyond this need.

There is also a failure that never reaches the file. SetStyle passes the comma-separated parts of CodeValue to String.Format with FormCode as the template. With FormCode "color:{0};background:{1}" and CodeValue "#000,#fff" the body rule comes out as "body      {color:#000;background:#fff}", and it comes out exactly the same afterwards. With CodeValue "#000" there is one argument for two placeholders, String.Format throws FormatException, and the administrator gets an unhandled error. Nothing has been written by then, so the site is safe, but message 30 is the answer this page already has for a stylesheet it cannot produce.

I catch only FormatException there, around the single formatting statement. Skipping the bad row and carrying on is the tempting alternative, but that would make an incomplete stylesheet live and report success. I also leave the splitting on commas alone, because stored templates may rely on how the parts are counted today. The same redirect is now needed in two places, so it moves into one small method, while the success redirect stays where it is.

Taking the write failure as an example, suppose main.css holds the rules of skin 2 and the disk fills up while skin 7 is being activated. Under the present code main.css is deleted, WriteText fails, and message 30 appears over a site with a missing or partial stylesheet. Under the new code the failure hits main.css.new, that file is cleaned away, main.css still holds the rules of skin 2, and message 30 appears as before. If instead only the database call fails for skin 7, the present code leaves the rules of 7 live, and the new code puts those of 2 back before the error surfaces.

On success the outcome is unchanged: the same text in main.css, the flag set with the same arguments, and the redirect with message 57. The saved copy is removed quietly beforehand, because failing to delete a side file should not spoil an activation that worked. The account running the site already creates and deletes main.css in Styles, so it probably needs no further rights, though a deployment that grants rights on that one file alone would have to be checked.

Tests should pin down four things: a failing write leaves main.css byte for byte as it was, a throwing flag update restores it and lets the same exception out, a template with too few values gives message 30 with no file touched, and a first activation with no main.css succeeds. After a successful run neither side file should remain. It is also worth asserting that the generated text for a well-formed skin is identical to today's, since that is the part visitors depend on.

@@ -2,9 +2,10 @@
  * Lists site skins and, when a SiteSkinID arrives, makes that skin the default. SetDefault first
  * regenerates /Main/Styles/main.css from the skin's stored CSS item properties. It then flags the
  * skin as default and redirects with message 57, which ends the request, so the list is bound only
- * when no skin is being set. A failure writing the stylesheet redirects with message 30 before the
- * default flag is changed. Helpers also copy a CSS file into each web item's folder and copy image
- * files between folders.
+ * when no skin is being set. A failure building or writing the stylesheet redirects with message 30
+ * before the default flag is changed, and the previous main.css stays in use. When the flag cannot
+ * be stored, the previous main.css is put back. Helpers also copy a CSS file into each web item's
+ * folder and copy image files between folders.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
 
         private WebItemCollection oWebItemCollection = new WebItemCollection();
 
+        // Held while the stylesheet and the default flag are changed.
+        private static readonly object SkinSwitchLock = new object();
+
+        // Side files of main.css: the one being written and the one just replaced.
+        private const string NewCSSSuffix = ".new";
+        private const string OldCSSSuffix = ".old";
+
         #region 页面事件
 
         protected void Page_Load(object sender, EventArgs e)
@@ -50,17 +58,41 @@
 
         private void SetDefault(int SiteSkinID)
         {
-            // The stylesheet is written before the database flag, so a write failure leaves the
-            // previous default in place.
-            SetStyle(SiteSkinID);
-
-            oSiteSkinCollection.UpdSiteSkinDefault(SiteSkinID, 1);
+            // The stylesheet and the database flag belong together, so one request at a time
+            // changes the pair.
+            lock (SkinSwitchLock)
+            {
+                // The stylesheet comes first: when it cannot be built or written, the request
+                // ends here and the previous default stays in place.
+                SetStyle(SiteSkinID);
+
+                try
+                {
+                    oSiteSkinCollection.UpdSiteSkinDefault(SiteSkinID, 1);
+                }
+                catch
+                {
+                    RestoreDefaultCSS();
+                    throw;
+                }
+
+                RemoveFile(GetDefaultCSSPath() + OldCSSSuffix);
+            }
 
             oStringHelper.MessageID = 57;
             Response.Redirect("SiteSkinItem.aspx?MessageID=" + oStringHelper.MessageID);
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends the request with message 30, the answer to a stylesheet that cannot be produced.
+        /// </summary>
+        private void ReportStyleFailure()
+        {
+            oStringHelper.MessageID = 30;
+            Response.Redirect("SiteSkinItem.aspx?MessageID=" + oStringHelper.MessageID);
+        }
 
         private void BindList()
         {
@@ -71,7 +103,8 @@
         /// Builds one CSS rule per property row. Each rule is the selector from PropertyValue, then
         /// the FormCode template filled with the comma-separated CodeValue parts. For example
         /// PropertyValue "body", FormCode "color:{0};background:{1}" and CodeValue "#000,#fff"
-        /// yield "body      {color:#000;background:#fff}".
+        /// yield "body      {color:#000;background:#fff}". A template that CodeValue cannot fill
+        /// redirects with message 30 before any file is touched.
         /// </summary>
         private void SetStyle(int SiteSkinID)
         {
@@ -87,7 +120,14 @@
                 styleString += DtItemProperties.Rows[i]["PropertyValue"].ToString() + "      ";
                 if (ArrValue.Length > 0)
                 {
-                    styleString += "{" + String.Format(DtItemProperties.Rows[i]["FormCode"].ToString(), ArrValue) + "}\r\n";
+                    try
+                    {
+                        styleString += "{" + String.Format(DtItemProperties.Rows[i]["FormCode"].ToString(), ArrValue) + "}\r\n";
+                    }
+                    catch (FormatException)
+                    {
+                        ReportStyleFailure();
+                    }
                 }
             }
 
@@ -95,21 +135,79 @@
         }
 
         /// <summary>
-        /// The old file is deleted and fully rewritten as UTF-8. File.Delete does not throw when
-        /// the file is missing, so the first write also succeeds.
+        /// The content is written as UTF-8 to a side file, which takes the place of main.css only
+        /// when finished. The replaced file is kept so that RestoreDefaultCSS can put it back.
         /// </summary>
         private void DoCreatDefaultCSS(string FileLine)
         {
-            string FileInfo = Server.MapPath("/Main/") + "\\Styles\\main.css";
+            string FileInfo = GetDefaultCSSPath();
+            string NewFileInfo = FileInfo + NewCSSSuffix;
+            string OldFileInfo = FileInfo + OldCSSSuffix;
             try
             {
-                System.IO.File.Delete(FileInfo);
-                oIOHelper.WriteText(FileInfo, FileLine, "UTF-8");
+                // File.Delete does not throw when the file is missing.
+                System.IO.File.Delete(NewFileInfo);
+                System.IO.File.Delete(OldFileInfo);
+                oIOHelper.WriteText(NewFileInfo, FileLine, "UTF-8");
+
+                if (System.IO.File.Exists(FileInfo))
+                {
+                    System.IO.File.Replace(NewFileInfo, FileInfo, OldFileInfo, true);
+                }
+                else
+                {
+                    System.IO.File.Move(NewFileInfo, FileInfo);
+                }
             }
             catch
             {
-                oStringHelper.MessageID = 30;
-                Response.Redirect("SiteSkinItem.aspx?MessageID=" + oStringHelper.MessageID);
+                RemoveFile(NewFileInfo);
+                // A replace that fails halfway can leave only the kept copy.
+                if (!System.IO.File.Exists(FileInfo))
+                {
+                    RestoreDefaultCSS();
+                }
+                ReportStyleFailure();
+            }
+        }
+
+        private string GetDefaultCSSPath()
+        {
+            return Server.MapPath("/Main/") + "\\Styles\\main.css";
+        }
+
+        /// <summary>
+        /// Puts the replaced stylesheet back, if there was one. A failure here is not thrown, so it
+        /// cannot hide the error that led to the call; the kept copy then stays on disk.
+        /// </summary>
+        private void RestoreDefaultCSS()
+        {
+            string FileInfo = GetDefaultCSSPath();
+            string OldFileInfo = FileInfo + OldCSSSuffix;
+            try
+            {
+                if (System.IO.File.Exists(OldFileInfo))
+                {
+                    System.IO.File.Copy(OldFileInfo, FileInfo, true);
+                    System.IO.File.Delete(OldFileInfo);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a side file. One that cannot be deleted is left for the next run to clear.
+        /// </summary>
+        private void RemoveFile(string FilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(FilePath);
+            }
+            catch
+            {
             }
         }
 
